Annotation pictures are always saved with one image pixel per canvas pixel. When a document is zoomed in or shown on a dense display, the handwriting placed on it looks soft, although the ink itself is vector data. Let callers of SaveAnnotationImg ask for a sharper picture, from one to four times the canvas resolution, and reject any other factor with an ArgumentOutOfRangeException. The reported position and size must stay in canvas pixels so placement does not shift, and existing calls must produce the same picture. If the bitmap cannot be created, the ink must stay on the canvas.

SaveAnnotationImg takes only the canvas, so a caller has no say in how many pixels the PNG gets. The bitmap is built from the whole-pixel width and height of the drawing, with zero passed for both DPI values, which WPF treats as 96. That is exactly one image pixel for each canvas pixel. It suits a picture viewed at its own size, but any enlargement afterwards has to stretch those pixels.

The loss is avoidable, because strokes are vector data until the moment they are rendered. The drawing goes through a VisualBrush into the render target, so a denser target gets real extra detail rather than an enlarged copy of a small image. The resolution therefore has to be chosen at rendering time; resizing the finished PNG would only blur it in another place.

The important distinction is between the pixels in the file and the size reported to the caller. LocationX, LocationY, PicWidth and PicHeight come from the selection bounds, and the Excel operator converts PicHeight with PixelsToPoints before it divides by the zoom. If the reported size grew with the resolution, the picture would be placed too large. So the factor must reach the bitmap and nothing else, and the four reported values keep their present meaning.

I prefer a second overload to an optional parameter. The existing one-argument method keeps its exact signature, so assemblies already built against it still bind, and it simply forwards with a factor of 1. The viewmodel calls it in two places with only a canvas, and neither has to change. A static setting for the resolution would be shorter, but it would let one part of the program alter the pictures of another.

For the bitmap itself there are two routes: enlarge the rectangle being painted, or raise the DPI of the render target. Raising the DPI is cleaner, because the drawing code keeps working in canvas units and needs no knowledge of the factor. The PNG frame also carries that DPI, so a program that honours it sees a picture of practically the same natural size with more detail in it.

Fractional factors need some care. A drawing 301 pixels wide at a factor of 1.5 asks for 451.5 pixels, which Math.Round turns into 452. If the DPI were simply 96 times 1.5, a 301-unit drawing would cover only 451.5 of those 452 columns and leave a faint edge. Deriving the DPI from the rounded pixel count, separately for each axis, makes the drawing end exactly at the last column and row.

Take bounds 300.8 wide and 150.4 high. Today the size is truncated to 300 by 150 and the PNG has 300 by 150 pixels. Through the one-argument method the new calculation gives 300 by 150 again, and 96 times 300 divided by 300 is 96 DPI, the same as the present default. With a factor of 2 the file has 600 by 300 pixels at 192 DPI, while PicWidth is still 300, which PixelsToPoints turns into 225 points in both cases.

The factor needs limits. Below 1 the picture would be coarser than the canvas, which nobody needs from an option meant to sharpen it, and very small values could round a side down to zero. At the top, memory grows with the square of the factor: a drawing of 1920 by 1080 at a factor of 4 is 7680 by 4320 pixels, roughly 133 MB at four bytes per pixel. Four is generous for zooming and still plausible to allocate, so I make it a public constant that callers can check against.

The range check is written as the negation of an accepted interval, so NaN fails it as well; testing for below one or above four separately would let NaN through. It comes first in the new overload, before the stroke count is looked at, so a wrong factor fails the same way on an empty canvas as on a full one. It throws instead of returning null, because null already means that there is no ink or that the rendering failed, and a programming mistake should not look like either.

Larger bitmaps make one existing weakness matter more. At present the render target is constructed after the strokes and child elements have been moved off the source canvas. If that construction throws, the method reports failure, yet the user's ink is already gone from the canvas. Constructing it right after the selection is cleared, before anything is moved, means a bitmap that cannot be created leaves the drawing where it was. This also applies to the one-argument method, and it is the only difference its callers can meet. A failure later, during painting or encoding, still happens after the move, and I leave that alone.

A drawing whose width or height truncates to zero deserves a look, since the DPI calculation divides by that size. In floating point this gives NaN rather than a division exception, and the render target constructor refuses a zero pixel size in any case. The outcome is therefore still a failed save, as today, except that the ink now survives it.

Tests should run on an STA thread, since they need a real InkCanvas. One should save the same strokes at factors 1 and 2, decode both files and check that the pixel size doubles while all four reported values agree. Another should compare the one-argument call with an explicit factor of 1. Values of 0.5, 4.5 and NaN should each throw ArgumentOutOfRangeException and leave the strokes in place, while 4 itself is accepted. A case with an odd width and a factor of 1.5 would pin down the rounding.

@@ -71,6 +71,11 @@
         /// transparent.
         /// </summary>
         public static readonly SolidColorBrush AnnotationSlideBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01FFFFFF"));
+        /// <summary>
+        /// Largest scale SaveAnnotationImg accepts. Memory grows with the square of the scale, so 4
+        /// already means 16 times as many pixels as the canvas shows.
+        /// </summary>
+        public const double MaxAnnotationScale = 4d;
 
         /// <summary>
         /// 保存墨迹截图返回文件位置
@@ -78,6 +83,26 @@
         /// <returns></returns>
         public static DocumentAnnotationInfo SaveAnnotationImg(System.Windows.Controls.InkCanvas inkcanvas)
         {
+            return SaveAnnotationImg(inkcanvas, 1d);
+        }
+
+        /// <summary>
+        /// 按指定倍数的分辨率保存墨迹截图返回文件位置
+        /// </summary>
+        /// <param name="inkcanvas"></param>
+        /// <param name="scale">
+        /// Image pixels per canvas pixel on each side, from 1 to MaxAnnotationScale. Only the
+        /// resolution of the file depends on it: the location and size in the result are always in
+        /// canvas pixels.
+        /// </param>
+        /// <returns></returns>
+        public static DocumentAnnotationInfo SaveAnnotationImg(System.Windows.Controls.InkCanvas inkcanvas, double scale)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(scale >= 1d && scale <= MaxAnnotationScale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "缩放倍数超出允许范围");
+            }
             DocumentAnnotationInfo res = null;
             // With no strokes, res stays null and no file is created, even when the canvas has
             // child elements.
@@ -97,7 +122,8 @@
                 {
                     // res is passed by reference so the renderer can fill in LocationX, LocationY,
                     // PicWidth and PicHeight from the selection bounds.
-                    if (!GetImageFromInkCanvas(inkcanvas, encoder, fs, ref res))
+                    // These values do not depend on scale.
+                    if (!GetImageFromInkCanvas(inkcanvas, encoder, fs, scale, ref res))
                     {
                         return null;
                     }
@@ -116,14 +142,38 @@
         }
 
         /// <summary>
+        /// Creates the bitmap for a drawing of width by height canvas pixels, with scale times as
+        /// many pixels on each side. For example, 300×150 at scale 2 gives 600×300 pixels at 192
+        /// DPI.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static RenderTargetBitmap CreateAnnotationBitmap(int width, int height, double scale)
+        {
+            var pixelWidth = (int)Math.Round(width * scale);
+            var pixelHeight = (int)Math.Round(height * scale);
+
+            // The DPI follows the rounded pixel counts rather than scale itself, so a drawing of
+            // width by height units ends exactly at the last column and row. At scale 1 this is
+            // 96 DPI, the WPF default.
+            var dpiX = 96d * pixelWidth / width;
+            var dpiY = 96d * pixelHeight / height;
+
+            return new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Default);
+        }
+
+        /// <summary>
         /// 将墨迹canvas转为图片
         /// </summary>
         /// <param name="cvtInkCanvas"></param>
         /// <param name="encoder"></param>
         /// <param name="fs"></param>
+        /// <param name="scale"></param>
         /// <param name="model"></param>
         /// <returns></returns>
-        static bool GetImageFromInkCanvas(InkCanvas cvtInkCanvas, BitmapEncoder encoder, FileStream fs, ref DocumentAnnotationInfo model)
+        static bool GetImageFromInkCanvas(InkCanvas cvtInkCanvas, BitmapEncoder encoder, FileStream fs, double scale, ref DocumentAnnotationInfo model)
         {
             // Declared outside the try block so the finally block can clear whichever bitmap was
             // created.
@@ -166,6 +216,10 @@
                 // moved.
                 cvtInkCanvas.Select(null, null);
 
+                // Created before anything is moved: if a bitmap of this size cannot be created, the
+                // exception leaves the ink and the child elements on the source canvas.
+                bmp = CreateAnnotationBitmap((int)inkcanvas.Width, (int)inkcanvas.Height, scale);
+
                 // After this step the source canvas has no ink. The cloned strokes keep their
                 // original coordinates rather than being shifted to the origin.
                 inkcanvas.Strokes = cvtInkCanvas.Strokes.Clone();
@@ -182,7 +236,6 @@
                     cvtInkCanvas.Children.Remove(child);
                     inkcanvas.Children.Add(child);
                 }
-                bmp = new RenderTargetBitmap((int)inkcanvas.Width, (int)inkcanvas.Height, 0d, 0d, PixelFormats.Default);
 
                 // With default settings, a VisualBrush stretches the visual's content bounds over
                 // the target rectangle. The image therefore covers only the drawn content, even
